The on-screen camera panel shows where the main camera is, but only lets you jump between fixed settings. There is no way to fine-tune a view while the scene runs, and the readout omits field of view and orthographic size, so a good view cannot be written down completely.

Add hold-to-adjust controls for position along each axis, pitch, yaw and zoom, in both projection modes, working even when time is paused. Show the projection and its lens value beside position and rotation. Both boxes should grow to fit their contents, with the controller moving down accordingly.

The panel has two halves that do not quite meet. The information box prints the main camera's position and rotation, which is what someone reads while looking for a good view. The controller box only offers jumps to preset views. Nothing in the panel moves the camera a little, and the Update method is empty, so between presets the user has to reach for something outside this panel.

The readout is also incomplete. Setting2 turns on orthographic and sets orthographicSize to 14, yet the information box prints only mainCamT.position and mainCamT.eulerAngles. Two views with the same position and angles but a different lens look identical in the text. If the panel is to help find a view worth keeping, it has to print the lens as well, especially once the lens can be changed from the panel.

I want small minus and plus buttons that act for as long as they are held. GUI.RepeatButton fits that, and it belongs to the same GUI class the panel already draws with. Text fields for typing numbers are the other obvious choice, but they need parsing and handling of half-typed values, and they are clumsy when the goal is to nudge a view by eye. Sliders need a fixed range for position, and nothing here suggests what that range should be.

The important detail is that OnGUI runs several times per frame, once per event. Moving the camera directly inside a RepeatButton branch would tie the speed to the number of events, and a release event could add an extra step. So OnGUI only records which direction is held, and only during the Repaint event, while Update turns that into motion using elapsed time. The buttons themselves are still drawn on every event, because the control needs the mouse events to track the press.

I use Time.unscaledDeltaTime, so the controls still work when the time scale is zero. Freezing the scene and then framing it is a natural way to tune a camera. The price is that slow motion does not slow the controls, which is right for a tool of this kind.

Movement goes along world axes, not the camera's own. The readout prints world coordinates, so holding X+ should change only the x that is shown. Camera-relative movement would feel more like flying, but with a tilted camera one button would change two printed numbers at once, which makes it harder to settle on a clean value.

Pitch needs care. Unity reports eulerAngles in the range from 0 to 360, so a camera tilted 10 degrees upward reads 350. Clamping that raw number to an upper limit of 89 would throw the view to 89 degrees. Mathf.DeltaAngle(0, 350) gives -10, which can be stepped and clamped safely. The limit of 89 on either side keeps away from straight up and straight down, where reading the angles back and writing them again can flip yaw and roll. I clamp only when pitch itself is being adjusted, so a yaw nudge never alters an unusual pitch. Roll gets no button, and whatever roll the camera has is written back as it was read.

Zoom has to respect the projection. In orthographic mode the field of view does not shape the picture, so the control changes orthographicSize there and fieldOfView otherwise. Plus means closer, so it lowers either value. Field of view stays between 1 and 179, and size stops at 0.1 so that it can never reach zero or invert the image. I leave size without an upper limit, since a sensible one depends on the scene.

Take the state right after Setting2, with size 14. At present the box shows position and rotation with no sign of that 14, and no control can alter it except by picking a preset. With the new behaviour a third line reads "Lens : Orthographic, size:14". Holding zoom plus for one second at the default 5 units per second brings it to about 9, and pressing Setting2 again puts it back to 14.

For pitch, take a camera at 80 degrees with X+ held for half a second at the default 30 degrees per second. The raw sum is 95, and the result is 89. From a reading of 350, the same hold goes from -10 to 5, with no jump as it passes zero.

The boxes have to change size, because both are a flat tenth of the screen height. On a screen 1080 high that is 108 pixels. With a font size of 21 the line step is 29.4, so a third text line under the title starts at 88.2 and runs past the bottom edge. Three more rows of buttons in the controller have no chance of fitting. I derive both heights from the line spacing, once, next to where that spacing is computed. The information box becomes 128.1 and the controller 182.7 for that font.

The controller's start position follows the information height instead of the tenth of the screen. The old gap between the boxes is the font size minus the 10 pixel top offset, or 11 pixels here, and the new formula keeps exactly that. The presets and everything under them therefore sit about 20 pixels lower on such a screen. That is a visible shift, but the alternative is overlapping boxes.

Button rows are 1.5 font sizes high while UINextLine advances by only 1.4, so stacked rows would overlap slightly. I give UINextLine an optional extra interval, in the same way UINextSide takes one for the horizontal direction. Its default of zero leaves the plain calls with the step they have now. The axis buttons are two font sizes wide, which keeps the longest row, with three axes, to 18.5 font sizes including its title, so it stays reasonably compact on a narrow screen.

The speeds are serialized fields, because the right movement speed depends on the size of the scene. The limits are constants, since they protect the maths more than they express a taste. A test in play mode should pin down that one second of holding covers the same distance at different frame rates, that a zero time scale does not stop it, that a pitch reading of 350 crosses zero smoothly and stops at 89, that zoom touches only the value belonging to the active projection, and that releasing a button stops the motion.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// 메인 카메라의 현재 좌표와 회전값을 출력하고, 미리 정한 카메라 설정으로 전환합니다.
+/// 메인 카메라의 현재 좌표, 회전값, 렌즈 값을 출력하고, 미리 정한 카메라 설정으로 전환하거나
+/// 버튼을 누르고 있는 동안 카메라를 미세 조정합니다.
 /// </summary>
 public class CameraPositioner : MonoBehaviour {
     //사용UI변수들
@@ -11,6 +12,27 @@
     //UI 간격 값
     private Vector2 _uiSpacing = new Vector2(5, 25);
     private Vector2 _uiPos = new Vector2();
+    //각 영역의 높이와 버튼 줄 사이의 추가 간격
+    private float _informationHeight;
+    private float _controllerHeight;
+    private float _rowGap;
+
+    //초당 카메라 조정 속도
+    [SerializeField] private float _moveSpeed = 10f;
+    [SerializeField] private float _turnSpeed = 30f;
+    [SerializeField] private float _fovSpeed = 20f;
+    [SerializeField] private float _sizeSpeed = 5f;
+
+    //조정 한계 값
+    private const float MaxPitch = 89f;
+    private const float MinFieldOfView = 1f;
+    private const float MaxFieldOfView = 179f;
+    private const float MinOrthographicSize = 0.1f;
+
+    // Directions held at the last repaint. Update turns them into camera motion.
+    private Vector3 _moveInput;
+    private Vector2 _turnInput;
+    private float _zoomInput;
 
     //! 초기화
     void Awake()
@@ -27,6 +49,11 @@
 
         //UI간격 조정
         _uiSpacing = new Vector2(_style.fontSize * 0.5f, _style.fontSize * 1.4f);
+        _rowGap = _style.fontSize * 0.3f;
+
+        // Information: a title and three text lines. Controller: a title and four button rows.
+        _informationHeight = _uiSpacing.y * 4 + _uiSpacing.x;
+        _controllerHeight = _uiSpacing.y + (_uiSpacing.y + _rowGap) * 4 + _uiSpacing.x;
         
     }
 
@@ -39,7 +66,8 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Unscaled time keeps the controls usable while the scene is paused.
+        AdjustCamera(Time.unscaledDeltaTime);
     }
 
     /// <summary>
@@ -58,18 +86,19 @@
         //카메라 정보 UI
         DisplayInformation(new Vector2(10, 10));
         //카메라 조작기 UI
-        DisplayController(new Vector2(10, Screen.height * 0.1f + _style.fontSize));
+        DisplayController(new Vector2(10, _informationHeight + _style.fontSize));
     }
 
     /// <summary>
     /// 다음줄로 Ui 설정
     /// </summary>
     /// <param name="startX">출력 x좌표</param>
-    void UINextLine(float startX)
+    /// <param name="intervalY">줄 사이에 더할 간격</param>
+    void UINextLine(float startX, float intervalY = 0)
     {
         // _uiPos is a shared cursor that each section resets to its own start position.
         _uiPos.x = startX;
-        _uiPos.y += _uiSpacing.y;
+        _uiPos.y += intervalY + _uiSpacing.y;
     }
     /// <summary>
     /// 옆으로 Ui 설정
@@ -89,8 +118,19 @@
         return string.Format("x:{0}, y:{1}, z:{2}", vec.x, vec.y, vec.z);
     }
     /// <summary>
+    /// 현재 투영 방식과 그 방식에서 쓰는 렌즈 값을 리턴한다.
+    /// </summary>
+    /// <param name="cam">값을 읽을 카메라</param>
+    private string GetLensString(Camera cam)
+    {
+        if (cam.orthographic)
+            return string.Format("Orthographic, size:{0}", cam.orthographicSize);
+
+        return string.Format("Perspective, fov:{0}", cam.fieldOfView);
+    }
+    /// <summary>
     /// 카메라 정보를 출력하는 UI 영역입니다.
-    /// 메인 카메라의 위치, 회전값을 확인할 수 있습니다.
+    /// 메인 카메라의 위치, 회전값, 렌즈 값을 확인할 수 있습니다.
     /// </summary>
     /// <param name="startPos">카메라 정보 UI 시작하는 좌표 위치</param>
     private void DisplayInformation(Vector2 startPos)
@@ -98,7 +138,7 @@
         _uiPos = startPos;
 
         GUI.Box(new Rect(_uiPos.x, _uiPos.y,
-                           Screen.width * 0.7f, Screen.height * 0.1f),
+                           Screen.width * 0.7f, _informationHeight),
                            "Camera Information", _boxStyle);
 
 
@@ -117,11 +157,17 @@
         // 3D Main Rotation
         UINextSide();
         GUI.Label(new Rect(_uiPos.x, _uiPos.y, 0, 0), "Rotation : " + GetVector3String(mainCamT.eulerAngles), _style);
+
+        UINextLine(startPos.x);
+        //-----------------------------------------
+        // 3D Main Lens
+        UINextSide();
+        GUI.Label(new Rect(_uiPos.x, _uiPos.y, 0, 0), "Lens : " + GetLensString(Camera.main), _style);
     }
 
     /// <summary>
     /// 카메라 조작기 UI 영역입니다.
-    /// 미리 정한 카메라 설정으로 전환하는 버튼을 만듭니다.
+    /// 미리 정한 카메라 설정으로 전환하는 버튼과 미세 조정 버튼을 만듭니다.
     /// </summary>
     /// <param name="startPos">카메라 조작기 영역 시작하는 좌표 </param>
     private void DisplayController(Vector2 startPos)
@@ -129,7 +175,7 @@
         _uiPos = startPos;
 
         GUI.Box(new Rect(_uiPos.x, _uiPos.y,
-                           Screen.width * 0.7f, Screen.height * 0.1f),
+                           Screen.width * 0.7f, _controllerHeight),
                            "Controller", _boxStyle);
 
         //처음 편집을 시작했을 때 보였던 위치의 카메라 위치로 설정합니다.
@@ -169,5 +215,92 @@
             Camera.main.orthographic = true;
             Camera.main.orthographicSize = 14;
         }
+
+        //누르고 있는 동안 카메라를 미세 조정합니다.
+        Vector3 move = new Vector3();
+        DisplayRowTitle(startPos.x, "Move");
+        move.x = DisplayAxis("X");
+        move.y = DisplayAxis("Y");
+        move.z = DisplayAxis("Z");
+
+        Vector2 turn = new Vector2();
+        DisplayRowTitle(startPos.x, "Turn");
+        turn.x = DisplayAxis("X");
+        turn.y = DisplayAxis("Y");
+
+        DisplayRowTitle(startPos.x, "Zoom");
+        float zoom = DisplayAxis("");
+
+        // OnGUI runs once per event, so only the repaint decides what is held this frame.
+        if (Event.current.type == EventType.Repaint)
+        {
+            _moveInput = move;
+            _turnInput = turn;
+            _zoomInput = zoom;
+        }
+    }
+
+    /// <summary>
+    /// 새 버튼 줄을 시작하고 줄 제목을 출력한다.
+    /// </summary>
+    private void DisplayRowTitle(float startX, string title)
+    {
+        UINextLine(startX, _rowGap);
+        UINextSide();
+        GUI.Label(new Rect(_uiPos.x, _uiPos.y, 0, 0), title, _style);
+        UINextSide(_style.fontSize * 3);
+    }
+
+    /// <summary>
+    /// -, + 버튼 한 쌍을 만들고, 누르고 있는 방향(-1, 0, 1)을 리턴한다.
+    /// </summary>
+    private float DisplayAxis(string axisName)
+    {
+        float width = _style.fontSize * 2;
+        float height = _style.fontSize * 1.5f;
+        float direction = 0;
+
+        if (GUI.RepeatButton(new Rect(_uiPos.x, _uiPos.y, width, height), axisName + "-", _buttonStyle))
+            direction = -1;
+        UINextSide(width);
+
+        if (GUI.RepeatButton(new Rect(_uiPos.x, _uiPos.y, width, height), axisName + "+", _buttonStyle))
+            direction = 1;
+        UINextSide(width);
+
+        return direction;
+    }
+
+    /// <summary>
+    /// 누르고 있는 버튼에 따라 메인 카메라의 위치, 회전, 렌즈 값을 조정한다.
+    /// </summary>
+    private void AdjustCamera(float deltaTime)
+    {
+        if (_moveInput == Vector3.zero && _turnInput == Vector2.zero && _zoomInput == 0)
+            return;
+
+        Camera mainCam = Camera.main;
+        Transform mainCamT = mainCam.transform;
+
+        mainCamT.position += _moveInput * _moveSpeed * deltaTime;
+
+        if (_turnInput != Vector2.zero)
+        {
+            Vector3 angles = mainCamT.eulerAngles;
+            // eulerAngles reads 350 for -10 degrees, so pitch is made signed before clamping.
+            if (_turnInput.x != 0)
+                angles.x = Mathf.Clamp(Mathf.DeltaAngle(0, angles.x) + _turnInput.x * _turnSpeed * deltaTime, -MaxPitch, MaxPitch);
+            angles.y += _turnInput.y * _turnSpeed * deltaTime;
+            mainCamT.eulerAngles = angles;
+        }
+
+        if (_zoomInput == 0)
+            return;
+
+        // A smaller size or field of view brings the scene closer.
+        if (mainCam.orthographic)
+            mainCam.orthographicSize = Mathf.Max(mainCam.orthographicSize - _zoomInput * _sizeSpeed * deltaTime, MinOrthographicSize);
+        else
+            mainCam.fieldOfView = Mathf.Clamp(mainCam.fieldOfView - _zoomInput * _fovSpeed * deltaTime, MinFieldOfView, MaxFieldOfView);
     }
 }
